A behaviour chart always opens on the last three months, so a page that should start on six must create it first and then switch. Let callers choose the starting period up front, refusing anything under one month. Existing callers must keep starting on three months.

The constructor takes only the cow event and the icon, and it writes a literal 3 into PeriodInMonths. The property has a public setter, so a page can move to six months, but only once the constructor has returned. By then the view model has probably already begun loading three months of data that nobody asked for, and a change arriving during that load may not be picked up cleanly. That last point still has to be checked, but it is a good reason to have the right period in place from the beginning.

I add the starting period as an optional last constructor argument. The other route, which the public setter suggests, is an object initializer, but that runs after the constructor body and so has the same ordering problem. The argument's value goes into PeriodInMonths exactly where the literal stands now. The number 3 moves into a public constant beside the property, so the default has a name and the signature does not carry a bare number.

The page today builds the view model from cowEvent and icon and later sets PeriodInMonths to 3 or 6. Both uses still compile: with two arguments PeriodInMonths becomes 3, as it does now. With a third argument of 6 it is 6 from its first assignment, where today such a call does not compile at all. A starting period of 0 or -3 describes no stretch of past months, so the constructor throws ArgumentOutOfRangeException before it assigns anything. I leave the setter unguarded, because rejecting values there would change behaviour for code that already assigns the property.

A test should pin down that two arguments give 3, that 6 and the lowest accepted value, 1, are taken as they are, and that 0 and a negative number throw with periodInMonths as the parameter name. It is also worth asserting that the first request is made for the chosen period, since that is the point of passing it early.

@@ -38,6 +38,11 @@
         [Reactive]
         public int PeriodInMonths { get; set; }
 
+        /// <summary>
+        /// The period a new view model starts with when the caller does not choose one.
+        /// </summary>
+        public const int DefaultPeriodInMonths = 3;
+
         [Reactive]
         public BehaviorAroundEventPageModel Behaviour { get; set; }
 
@@ -68,15 +73,28 @@
         /// </summary>
         private readonly DateTimeOffset _cachingDuration = DateTimeOffset.Now.AddDays(1);
 
-        public BehaviourAroundEventViewModel(CowEvent cowEvent, string icon)
+        /// <summary>
+        /// The starting period is set before the first load, so a page that opens on another period
+        /// does not have to load the default one first.
+        /// </summary>
+        public BehaviourAroundEventViewModel(
+            CowEvent cowEvent,
+            string icon,
+            int periodInMonths = DefaultPeriodInMonths)
         {
+            if (periodInMonths < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(periodInMonths), periodInMonths, "The period must be at least one month.");
+            }
+
             // The enum's name, not the localized title, goes into the cache key and the API
             // request.
             this.EventName = cowEvent.ToString();
             this.Title = cowEvent.ToLocalizedString();
             this.Icon = icon;
 
-            this.PeriodInMonths = 3;
+            this.PeriodInMonths = periodInMonths;
 
             this.ChartModel = new BehaviourAroundEventChartModel(cowEvent);
 
